Everything about a territory marker that varies with the map size is decided in several places: InitSprite has three near-identical blocks for container position, scale and tween endpoints, UpdateSword picks the sword height on its own, and Select picks the selection particle on its own. Changing or adding a map size means finding each of them, and a missed one leaves a marker that looks half right. Let each map size be described once, with every size-dependent part of the marker following that description. Markers must look and move exactly as they do now on every map.

The marker has three looks, one for TWENTY, one for FIFTY and one for every other map. The numbers behind them are mostly named constants, but the decision about which set applies is made separately in InitSprite, in Select and in UpdateSword. Nothing ties those three decisions together, so they agree only because someone has kept them in agreement by hand.

The heaviest copy is in InitSprite. Each of its three branches sets the container's position and scale and then fills the from and to values of two scale tweens and two position tweens. The branches have the same shape and differ only in the scale pair, the y pair and the z. That z is a bare literal repeated in every vector, -0.1f in the first two branches and 0 in the last, with no named constant beside the y values it belongs to.

The mirrored endpoints make this copying risky. Index 0 goes from normal to selected and index 1 goes back, so each value is written once as a start and once as an end, and the normal values also have to match the resting container. One wrong number in one branch would give a marker that grows to one size and shrinks from another, on one map size only. That is easy to overlook when checking the others.

The other two decisions are small but belong to the same subject. Select chooses between the small selection particle and the ordinary one by testing for TWENTY, and UpdateSword starts from largeSwordOffset and overrides it for TWENTY or FIFTY. A maintainer adding a fourth size would probably start from InitSprite and could easily leave the sword at 0.8 or the particle at the ordinary variant.

I want one private description per map size, holding the scale pair, the position pair, the sword offset and the selection tag. I call it MapLayout and create three static readonly instances from the existing constants. The numbers keep their names and values, and I add a named z for each size next to its y values, so that the description is complete. One method, GetMapLayout, turns the current map into one of the three, and a second, ApplyMapLayout, writes a layout to the container and the tweens.

I consider simply extracting the body of one InitSprite branch into a method with five float parameters. That removes the copied assignments, but the three-way choice stays in InitSprite and again in UpdateSword, with the third test in Select. The divided choice is the actual weakness, so that would clean up only the noisiest part. A dictionary keyed by map is another possibility, but every unlisted map falls to the large values today, and an ordinary if chain with a final return says that more directly than a lookup with a fallback.

GetMapLayout takes the WorldWarMgr as a parameter because the present lines reach it in two ways. InitSprite goes through Main.GetInstance().worldWarMgr, while Select and UpdateSword use the m_worldWarMgr field. They are probably the same object in practice, but letting each caller pass the one it already uses means I do not have to rely on that. It also keeps the map being read at the moment of use, so I do not introduce a stored layout that could go stale if the map changes.

For a TWENTY map, InitSprite now puts the container at (0, 0.1, -0.1) with scale 1.4 on all axes. The first scale tween runs from 1.4 to 1.9 and the first position tween from y 0.1 to y 0.45, and the second of each runs back. With the layout, pos is (0, 0.1, -0.1), posSelected is (0, 0.45, -0.1), and the scales are the same 1.4 and 1.9 vectors, so all ten assignments receive equal values. UpdateSword still places the sword at y 1.2 and Select still asks for world_war_territory_selected_small.

For a map that is neither TWENTY nor FIFTY, the container currently sits at the origin with scale 1, the selected scale is 1.5 and the selected y is 0.25, all at z 0. The large layout gives the same, because largeScaleSelected is largeScale * 1.5f and largePosSelected is largePos + 0.25f, and neither expression changes. The sword offset is 0.8 and the particle is the ordinary one, as before. FIFTY is the mixed case worth noting: it has its own scales and its own sword offset of 1.0, yet it uses the ordinary particle, so its layout must carry world_war_territory_selected and not the small tag.

Sharing the static instances between all markers is safe. The fields are readonly, and Vector3 is a value type, so assigning layout.pos to a transform or a tween copies it. A tween that later changes its own from or to cannot reach back into the layout. The instances need nothing from the scene, since they consist of constants and tag values.

I keep the order of work inside InitSprite: the sprite is named, sized and positioned first, and the container and tweens follow. I also keep the choice of tag inside the branch that creates the particle, where m_selectParticle is null. The sword still moves only under the existing condition of battle day and CanAttack, with Util.Parent before the local position and SetActive after it.

Nothing changes for other code. The window controller calls UpdateSword and Select on the selected marker, and both keep their signatures and effects. The new type, its instances and the two methods are private, so no outside code can come to depend on them.

Two comments need care. The one above the position constants explains the z difference only in prose, and it should now describe constants that exist. The one on the sword offsets says UpdateSword reads them directly, which stops being true once they travel through the layout. The remark about mirrored endpoints is still correct and is most useful beside the assignments, so it moves with them into ApplyMapLayout.

A test should bind a marker under each of TWENTY, FIFTY and one other map, and compare the container's position and scale, both ends of all four tweens, and the sword's local y against literal numbers instead of the constants. It should also check that the endpoints at index 1 are those at index 0 reversed, and that only TWENTY asks for the small selection tag. The sizes and offsets are all plain values, so exact expectations are easy to write, and together they would pin down the requirement that nothing visible moves.

@@ -42,25 +42,57 @@
 	private const float smallScaleSelected = 1.9f;
 
 	/// <summary>
-	/// The large map also uses z 0 for the container, while TWENTY and FIFTY use z -0.1.
+	/// Container y offsets, each pair followed by the container z for that size: 0 on the large
+	/// map, -0.1 on TWENTY and FIFTY.
 	/// </summary>
 	private const float largePos = 0 + 0.0f;
 	private const float largePosSelected = largePos + 0.25f;
+	private const float largePosZ = 0f;
 
 	private const float mediumPos = 0 + 0.1f;
 	private const float mediumPosSelected = 0.4f;
+	private const float mediumPosZ = -0.1f;
 
 	private const float smallPos = 0 + 0.1f;
 	private const float smallPosSelected = 0.45f;
+	private const float smallPosZ = -0.1f;
 
 	//Sword default pos
 	private const float smallSwordOffset = 1.2f;
 	/// <summary>
-	/// Read by UpdateSword as the y of recommendedContainer under this marker: TWENTY uses 1.2,
-	/// FIFTY 1.0 and any other map 0.8.
+	/// The y of recommendedContainer under this marker, which UpdateSword takes from the map's
+	/// layout: TWENTY uses 1.2, FIFTY 1.0 and any other map 0.8.
 	/// </summary>
 	private const float mediumSwordOffset = 1.0f;
 	private const float largeSwordOffset = 0.8f;
+
+	/// <summary>
+	/// Everything about a marker that depends on the map size. A new size needs one more instance
+	/// below and one more case in GetMapLayout.
+	/// </summary>
+	private class MapLayout
+	{
+		public readonly Vector3 scale;
+		public readonly Vector3 scaleSelected;
+		public readonly Vector3 pos;
+		public readonly Vector3 posSelected;
+		public readonly float swordOffset;
+		public readonly TagEnum selectTag;
+
+		public MapLayout(float scale, float scaleSelected, float y, float ySelected, float z, float swordOffset, TagEnum selectTag)
+		{
+			this.scale = new Vector3(scale, scale, scale);
+			this.scaleSelected = new Vector3(scaleSelected, scaleSelected, scaleSelected);
+			this.pos = new Vector3(0, y, z);
+			this.posSelected = new Vector3(0, ySelected, z);
+			this.swordOffset = swordOffset;
+			this.selectTag = selectTag;
+		}
+	}
+
+	private static readonly MapLayout smallLayout = new MapLayout(smallScale, smallScaleSelected, smallPos, smallPosSelected, smallPosZ, smallSwordOffset, TagEnum.world_war_territory_selected_small);
+	private static readonly MapLayout mediumLayout = new MapLayout(mediumScale, mediumScaleSelected, mediumPos, mediumPosSelected, mediumPosZ, mediumSwordOffset, TagEnum.world_war_territory_selected);
+	private static readonly MapLayout largeLayout = new MapLayout(largeScale, largeScaleSelected, largePos, largePosSelected, largePosZ, largeSwordOffset, TagEnum.world_war_territory_selected);
 
 	/// <summary>
 	/// Tints for the building sprite, set in SetPlayer. They are separate from the GlobalVars team
@@ -144,6 +176,30 @@
 	static Dictionary<Color, Material> m_materialCache = new Dictionary<Color, Material>();
 
 	/// <summary>
+	/// Puts the sprite container in the layout's unselected state and points the select tweens at
+	/// its values.
+	/// </summary>
+	private void ApplyMapLayout(MapLayout layout)
+	{
+		spriteContainer.localPosition = layout.pos;
+		spriteContainer.localScale = layout.scale;
+
+		// The endpoints mirror each other, [0] going normal to selected and [1] going selected
+		// to normal, so ScaleUp and ScaleDown undo each other from any state.
+		tweenScales[0].from = layout.scale;
+		tweenScales[0].to = layout.scaleSelected;
+
+		tweenScales[1].from = layout.scaleSelected;
+		tweenScales[1].to = layout.scale;
+
+		tweenScalePos[0].from = layout.pos;
+		tweenScalePos[0].to = layout.posSelected;
+
+		tweenScalePos[1].from = layout.posSelected;
+		tweenScalePos[1].to = layout.pos;
+	}
+
+	/// <summary>
 	/// The next UpdateRendererWithTeamColor call for any color clones a fresh material from that
 	/// marker's renderer.
 	/// </summary>
@@ -155,6 +211,23 @@
 	public WorldWarDotData GetDot()
 	{
 		return m_dot;
+	}
+
+	/// <summary>
+	/// The only place that maps a map size to its layout. Any map that is neither TWENTY nor FIFTY
+	/// gets the large one.
+	/// </summary>
+	private static MapLayout GetMapLayout(WorldWarMgr worldWarMgr)
+	{
+		if (worldWarMgr.GetMap() == WorldWarMap.TWENTY)
+		{
+			return smallLayout;
+		}
+		if (worldWarMgr.GetMap() == WorldWarMap.FIFTY)
+		{
+			return mediumLayout;
+		}
+		return largeLayout;
 	}
 
 	void Hide()
@@ -269,60 +342,7 @@
 			Extensions.SetUISpriteNameUsingXmlId(sprite, spriteName);
 			WinMgr.MakePixelPerfectTimesPercent(sprite, spriteScale);
 			sprite.transform.localPosition = spritePos;
-			// The endpoints mirror each other, [0] going normal to selected and [1] going selected
-			// to normal, so ScaleUp and ScaleDown undo each other from any state.
-			if (Main.GetInstance().worldWarMgr.GetMap() == WorldWarMap.TWENTY)
-			{
-				spriteContainer.localPosition = new Vector3(0, smallPos, -0.1f);
-				spriteContainer.localScale = new Vector3(smallScale, smallScale, smallScale);
-
-				tweenScales[0].from = new Vector3(smallScale, smallScale, smallScale);
-				tweenScales[0].to = new Vector3(smallScaleSelected, smallScaleSelected, smallScaleSelected);
-
-				tweenScales[1].from = new Vector3(smallScaleSelected, smallScaleSelected, smallScaleSelected);
-				tweenScales[1].to = new Vector3(smallScale, smallScale, smallScale);
-
-				tweenScalePos[0].from = new Vector3(0, smallPos, -0.1f);
-				tweenScalePos[0].to = new Vector3(0, smallPosSelected, -0.1f);
-
-				tweenScalePos[1].from = new Vector3(0, smallPosSelected, -0.1f);
-				tweenScalePos[1].to = new Vector3(0, smallPos, -0.1f);
-			}
-			else if (Main.GetInstance().worldWarMgr.GetMap() == WorldWarMap.FIFTY)
-			{
-				spriteContainer.localPosition = new Vector3(0, mediumPos, -0.1f);
-				spriteContainer.localScale = new Vector3(mediumScale, mediumScale, mediumScale);
-
-				tweenScales[0].from = new Vector3(mediumScale, mediumScale, mediumScale);
-				tweenScales[0].to = new Vector3(mediumScaleSelected, mediumScaleSelected, mediumScaleSelected);
-
-				tweenScales[1].from = new Vector3(mediumScaleSelected, mediumScaleSelected, mediumScaleSelected);
-				tweenScales[1].to = new Vector3(mediumScale, mediumScale, mediumScale);
-
-				tweenScalePos[0].from = new Vector3(0, mediumPos, -0.1f);
-				tweenScalePos[0].to = new Vector3(0, mediumPosSelected, -0.1f);
-
-				tweenScalePos[1].from = new Vector3(0, mediumPosSelected, -0.1f);
-				tweenScalePos[1].to = new Vector3(0, mediumPos, -0.1f);
-			}
-			else
-			{
-				spriteContainer.localPosition = new Vector3(0, largePos, 0);
-				spriteContainer.localScale = new Vector3(largeScale, largeScale, largeScale);
-
-				tweenScales[0].from = new Vector3(largeScale, largeScale, largeScale);
-				tweenScales[0].to = new Vector3(largeScaleSelected, largeScaleSelected, largeScaleSelected);
-
-				tweenScales[1].from = new Vector3(largeScaleSelected, largeScaleSelected, largeScaleSelected);
-				tweenScales[1].to = new Vector3(largeScale, largeScale, largeScale);
-
-				tweenScalePos[0].from = new Vector3(0, largePos, 0);
-				tweenScalePos[0].to = new Vector3(0, largePosSelected, 0);
-
-				tweenScalePos[1].from = new Vector3(0, largePosSelected, 0);
-				tweenScalePos[1].to = new Vector3(0, largePos, 0);
-
-			}
+			ApplyMapLayout(GetMapLayout(Main.GetInstance().worldWarMgr));
 		}
 
 		// On planning day the donation marker shows when the pop value of donated troops plus
@@ -767,7 +787,7 @@
 
 		if (m_selectParticle == null)
 		{
-			TagEnum tag = (m_worldWarMgr.GetMap() == WorldWarMap.TWENTY) ? TagEnum.world_war_territory_selected_small : TagEnum.world_war_territory_selected;
+			TagEnum tag = GetMapLayout(m_worldWarMgr).selectTag;
 			ParticleEffectsMgr.instance.Play(out m_selectParticle, tag, transform.position, 3, -1, null);
 			if (m_selectParticle != null)
 			{
@@ -1094,16 +1114,7 @@
 		if (m_worldWarMgr.GetState() == WorldWarState.BATTLE_DAY && WinMgr.GetInstance().worldWarWin.CanAttack())
 		{
 			Util.Parent(recommendedContainer, m_dotInfo);
-			float recommentOffset = largeSwordOffset;
-			if (m_worldWarMgr.GetMap() == WorldWarMap.TWENTY)
-			{
-				recommentOffset = smallSwordOffset;
-			}
-			else if (m_worldWarMgr.GetMap() == WorldWarMap.FIFTY)
-			{
-				recommentOffset = mediumSwordOffset;
-			}
-			recommendedContainer.transform.localPosition = new Vector3(0, recommentOffset, 0);
+			recommendedContainer.transform.localPosition = new Vector3(0, GetMapLayout(m_worldWarMgr).swordOffset, 0);
 			recommendedContainer.SetActive(true);
 		}
 		else
